Reading UserLocalTimezoneInfo on a supply order can throw. If the stored time zone id is one the host machine does not recognise, the property fails instead of answering. That happens with an id saved on another platform, a mistyped value, or one with stray spaces. Because the value is read like a plain field, one odd id breaks every code path that touches the order's time zone. An id padded with spaces is also never resolved, even when it names a real zone. The property should resolve what it can and return null for anything unusable, never throw.

The class is a flat record, and nearly every member is a plain auto-property. UserLocalTimezoneInfo is one of the few with logic. It starts with a null TimeZoneInfo. If UserLocalTimezoneId is not null or empty, it passes that string straight to TimeZoneInfo.FindSystemTimeZoneById and returns the result. The doc comment says so openly: a non-empty id the system does not know makes the call throw TimeZoneNotFoundException instead of returning null.

That behaviour is the defect. A property getter that throws on stored data is a trap on a record like this. The order is filled field by field, with no validation on any setter, so UserLocalTimezoneId can hold whatever was captured when the user created the order. That includes an id taken from a browser or from another operating system's zone naming. It can also be a value typed by hand or one with leading or trailing whitespace. None of these is checked on the way in. The first time anything reads UserLocalTimezoneInfo is when the exception surfaces, and that is far from where the bad value came from.

Whitespace is a second, quieter problem. string.IsNullOrEmpty treats a string of spaces as non-empty. So "   " goes straight into FindSystemTimeZoneById, which is not a valid id and cannot succeed. An id such as " UTC" with a stray leading space also fails, even though the zone it names exists on every host. The getter never trims, so padding alone is enough to turn a good value into an exception.

There is one more failure the doc comment does not mention. FindSystemTimeZoneById can also throw InvalidTimeZoneException when the id is found but the system's stored data for that zone is corrupt or unusable. A caller has no better answer in that case than in the not-found case. It cannot use the zone either way.

What I want is a getter that never throws for any string in UserLocalTimezoneId. Null, empty and whitespace-only ids should give null, as null and empty already do. A padded id that names a real zone should resolve to that zone. An id the system cannot find, or whose data is invalid, should give null. Null already means "no usable zone" for the empty case, so this adds no new state for callers to learn. It simply widens the set of inputs that reach the existing no-zone answer.

Two examples make the difference concrete. With UserLocalTimezoneId set to "UTC", the present code returns the UTC zone, and so will the new code, because trimming changes nothing and the lookup succeeds. Now take "Mars/Olympus". The present code throws TimeZoneNotFoundException out of the getter, and the new code returns null. " UTC" with a leading space currently throws as well, and under the new code it trims to "UTC" and returns the UTC zone. "   " currently reaches the lookup and fails, and under the new code it trims to an empty string, skips the lookup and returns null.

I do the trimming into a local variable, timezoneId, with UserLocalTimezoneId?.Trim(). The null-conditional keeps a null id as null, so the following string.IsNullOrEmpty check still covers that case. The stored property is not touched. Reading the zone must not rewrite UserLocalTimezoneId, because whatever persists or displays the raw id should keep seeing exactly what was saved. The file already uses expression-bodied members, so the null-conditional operator fits the language level it targets.

For the lookup itself I wrap FindSystemTimeZoneById in a try with two catch clauses, TimeZoneNotFoundException and InvalidTimeZoneException. Each sets sourceTimeZone to null. Both types live in System, which the file already imports, so no new using is needed. I deliberately do not catch a broad Exception. The two named exceptions are the ones that mean "this id does not give a usable zone". Swallowing anything else would hide genuine faults that have nothing to do with the data on this order. The shape of the getter otherwise stays as it is: one result variable, one conditional, one return.

I considered a few alternatives. One is to check the id against TimeZoneInfo.GetSystemTimeZones before looking it up. That builds a collection on every read of a property that is already resolved on each access, and it can disagree with FindSystemTimeZoneById on platforms where the lookup accepts ids that are not in the enumerated list. A try-style lookup would be cleaner, but it only exists on newer runtimes, and nothing in this file suggests which runtime it targets. Validating or normalising in the UserLocalTimezoneId setter would break the pattern of the rest of the class. It would also fire while stored records are being loaded, turning a read problem into a load failure. Caching the resolved zone would save repeated lookups, but that is a separate concern and not what is broken here.

The doc comment above the property has to change, because its last sentence describes exactly the behaviour being removed. The new comment keeps the note that the value is resolved on every access with no caching, since that is still true. It now says the id is trimmed first, that a null, empty or blank id returns null, and that an unknown id or invalid zone data also returns null rather than throwing. The comment on UserLocalTime, which says nothing parses or converts it using UserLocalTimezoneId, stays accurate and needs no change.

For callers, the visible change is that code which used to get an exception now gets null. Any caller that already handles a null zone, as it must for an empty id, now covers these cases without extra work. A caller that wrapped the read in its own try for TimeZoneNotFoundException still compiles and still works; its catch simply never runs. If the record is probably serialised somewhere with its computed members included, the whole order no longer fails to serialise because of one bad id. That is probably the most damaging form of the current behaviour.

One subtlety is worth stating: returning null hides the difference between "no zone recorded" and "a zone was recorded but is unusable here". I think that is acceptable for this member. Anyone who needs to know which case applies still has UserLocalTimezoneId itself, untouched, and can compare it against the resolved value.

A test should pin down the full range of inputs. Null, empty and "   " should all return null without throwing. An id no system knows, such as "Mars/Olympus", should return null without throwing. "UTC" and " UTC " should both return the zone whose Id is the system's UTC id. After each read, UserLocalTimezoneId should still hold the original untrimmed string. Reading the property twice in a row should give equal results, since it is recomputed each time.

@@ -87,17 +87,30 @@
 		public string UserLocalTime { get; set; }
 		public string UserLocalTimezoneId { get; set; }
 		/// <summary>
-		/// Resolved on every access with no caching. A null or empty id returns null. A non-empty
-		/// id that the system does not know makes FindSystemTimeZoneById throw
-		/// TimeZoneNotFoundException instead of returning null.
+		/// Resolved on every access with no caching. The id is trimmed first, so a null, empty or
+		/// blank id returns null. An id that the system does not know, or whose stored zone data
+		/// is invalid, also returns null instead of throwing, so reading this property never fails
+		/// because of the stored id. UserLocalTimezoneId itself is left as it was stored.
 		/// </summary>
 		public TimeZoneInfo UserLocalTimezoneInfo
 		{
 			get {
 				TimeZoneInfo sourceTimeZone = null;
-				if (!string.IsNullOrEmpty(UserLocalTimezoneId))
+				string timezoneId = UserLocalTimezoneId?.Trim();
+				if (!string.IsNullOrEmpty(timezoneId))
 				{
-					sourceTimeZone = TimeZoneInfo.FindSystemTimeZoneById(UserLocalTimezoneId);
+					try
+					{
+						sourceTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timezoneId);
+					}
+					catch (TimeZoneNotFoundException)
+					{
+						sourceTimeZone = null;
+					}
+					catch (InvalidTimeZoneException)
+					{
+						sourceTimeZone = null;
+					}
 				}
                 return sourceTimeZone;
 			}
